Minimum and Maximum on the treemap colour mapper can only be assigned separately, and nothing on the managed side objects when they end up reversed. Callers should be able to assign both ends together and have a reversed pair refused with the old range intact, while the individual setters keep working as they do.

The comment above Maximum states the gap outright: the value is a plain nfloat round trip with no checks, and a Minimum larger than Maximum is accepted. A caller who swaps the two numbers by mistake gets no managed error, and the mistake probably only shows up as odd colours in the treemap.

Putting the check into the two setters would be wrong. Each one sees a single value, so moving a range from 0–10 to 20–30 by assigning Minimum first passes through 20 and 10, which is a legitimate step that such a check would refuse. It would also make assignments that work today start throwing. The order can only be judged when both numbers arrive together, so I want one method, SetRange, that takes the pair, compares it and then goes through the existing Minimum and Maximum properties. That keeps any override of those virtual properties in play and needs no new native selector.

With the properties alone, assigning a minimum of 50 and a maximum of 10 is accepted. SetRange (50, 10) throws an ArgumentException naming minimum before either property is assigned, so the previous range survives. SetRange (0, 100) assigns 0 and then 100, the same as two separate assignments. Equal ends, such as 5 and 5, pass, because only a strictly larger minimum is refused. NaN also passes, since it never compares as larger; I leave it alone because the native side may give it a meaning, which still has to be checked. The native object can still briefly see the new minimum beside the old maximum, just as it can with separate assignments.

The comment on Maximum stays true but should point to the checked route. Tests should pin down that an ordered pair reads back from both properties, that a reversed pair throws and leaves both values as they were, that equal ends are accepted, and that the separate setters still take a reversed pair without complaint.

@@ -118,7 +118,7 @@
 
 		/// <summary>
 		/// Plain nfloat round trip with no checks on this side; the managed setter accepts a
-		/// Minimum larger than Maximum.
+		/// Minimum larger than Maximum. SetRange assigns both and refuses a reversed pair.
 		/// </summary>
 		[Export ("maximum")]
         public virtual nfloat Maximum {
@@ -155,6 +155,23 @@
 					Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setMinimum:"), value);
 				}
             }
+        }
+
+
+		/// <summary>
+		/// Assigns both ends of the range in one call. A minimum larger than maximum is refused
+		/// before either property is assigned, so the previous range is kept. Equal values are
+		/// accepted, and so is NaN, which never compares as larger.
+		/// </summary>
+		/// <param name="minimum">Lower end of the range, assigned to Minimum.</param>
+		/// <param name="maximum">Upper end of the range, assigned to Maximum.</param>
+		public void SetRange (nfloat minimum, nfloat maximum)
+        {
+            if (minimum > maximum)
+                throw new System.ArgumentException ("minimum must not be larger than maximum", "minimum");
+			// Goes through the virtual properties, so an override in a subclass still applies.
+			Minimum = minimum;
+			Maximum = maximum;
         }
 
 
